The value tree in the substation flag form is slow to use when a field has many values. Ticking the root ticks everything, but there is no quick way to clear all ticks, invert them, or tick only the values that share some text. Ticking every value one by one also leaves "All SUBSTATIONS" unticked, so the root no longer shows the real state. I want bulk ticking from a right-click menu and from the keyboard, and a root that stays ticked exactly while every value is ticked. Set Flags should be enabled exactly when at least one value is ticked, whichever way the ticks were made.

The third step of the form is a tree. FillTreeViewSub adds one root, "All SUBSTATIONS", and puts every distinct value of the chosen field under it. TreeViewSubs_AfterCheck reacts only when e.Action is not Unknown, which means only to real user input. If the node that changed has children, it copies its tick to them through CheckAllChildNodes. If a leaf was unticked, it unticks the parent through UnCheckParentNode. After that it asks GetCheckedSubstations for the ticked names and turns Set Flags on or off depending on whether that array is empty.

The existing comment already states the gap: ticking the last unticked leaf does not re-tick the root. The same gap shows in use. Take values SUB-01, Sub-02 and North. If I tick all three by hand, GetCheckedSubstations returns three names and Set Flags is enabled, but the root checkbox still shows unticked. So the tree tells the user something other than what SetFlags will act on. It also means that to clear everything after ticking all by hand, the user first has to tick the root and then untick it.

The other gap is the lack of bulk operations. The only bulk action is ticking or unticking the root. With a long value list there is no way to clear all ticks in one step, invert the selection, or pick values by a common part of their name, for example all values containing "sub". Each of those now costs one click per value.

I could widen the existing AfterCheck logic only: after a leaf is ticked, walk the siblings and tick the parent when all are ticked. That fixes the root but does nothing for bulk ticking. Bulk ticking would then have to repeat the same "recompute root and button" work in several places. So I move that work into a single method, UpdateTickState, and call it both from AfterCheck and from every bulk command.

UpdateTickState does three things. It ticks the root exactly when the number of names from GetCheckedSubstations equals the root's child count. It enables Set Flags exactly when that number is above zero. If the tree has no nodes at all, it disables Set Flags and returns without reading Nodes[0], which GetCheckedSubstations would otherwise need. It only assigns the root's Checked when the value actually differs. That assignment is made in code, so AfterCheck sees Action Unknown and ignores it. This is the same mechanism the cascades from CheckAllChildNodes and UnCheckParentNode already rely on, so there is no feedback loop. The old three-way ButtonEnable sequence in AfterCheck collapses into one call, and the local lSubNameArr declared there is no longer needed.

The bulk commands are SetAllValueTicks, InvertValueTicks and TickValuesContaining. Each walks the root's children, sets Checked in code, and ends with UpdateTickState. Each returns early unless HasValueNodes holds, meaning the tree is enabled and the root has at least one child. That guard matters in two cases. Before step 2's Next the tree is cleared and disabled. And FillTreeViewSub reduces any exception to a message, which can leave the tree enabled but empty. TickValuesContaining compares with IndexOf under OrdinalIgnoreCase and only adds ticks, never removes them. That lets the user build up a selection from several searches, and Untick All is there when a fresh start is wanted. It returns the match count, so the menu handler can say when nothing matched.

For the user interface I build a ContextMenuStrip in code and assign it to TreeViewSub.ContextMenuStrip from the constructor, right after InitializeComponent. I keep the designer file out of it. The menu has Tick All Values, Untick All Values, Invert Ticks, a separator, and Tick Values Containing. The text for the last one is asked with Microsoft.VisualBasic.Interaction.InputBox, from the same library whose MsgBox the form already uses for its other prompts. Cancelling returns an empty string, which does nothing. The Opening event cancels the menu whenever HasValueNodes is false, so it never appears over an empty tree. The menu is not registered with the designer's components, so I dispose it from the form's Disposed event. Forms created inside a using block, as the tests do, release it that way too.

Keyboard shortcuts go through a KeyDown handler wired in the same place. Ctrl+A ticks all, Ctrl+D unticks all and Ctrl+I inverts. The handler sets SuppressKeyPress so the tree does not also run its own key handling. The menu items show those keys through ShortcutKeyDisplayString only. I do not use ShortcutKeys, so the keys are handled in one place. Space keeps its built-in behaviour. It arrives in AfterCheck as a keyboard action, not Unknown, so it goes through the normal path and ends in UpdateTickState like a click.

Here is the example under the new lines. Ticking SUB-01, Sub-02 and North one by one now ends with the root ticked, because the last AfterCheck finds three names for three children. Unticking Sub-02 then unticks the root through UnCheckParentNode, and UpdateTickState agrees with that. From an empty tree, Tick Values Containing with "sub" ticks SUB-01 and Sub-02, returns 2, and leaves the root unticked; Set Flags becomes enabled. Inverting then leaves only North ticked, so GetCheckedSubstations returns one name and Set Flags stays enabled. Running Tick Values Containing with "xyz" changes nothing and shows the "No Matching Values" message.

Some edge cases. If the root has no children, UpdateTickState leaves the root's tick alone and keeps Set Flags disabled, since zero names come back. This matches what happens today when someone ticks an empty root. Reset and a new layer or field choice still clear and disable the tree, and the menu then refuses to open. A value whose text is null is safe in the containing search, because a TreeNode reports null text as an empty string. A filter of only spaces is taken literally and matches values that contain spaces. Everything reads and writes only the direct children of Nodes[0], which is the same shape GetCheckedSubstations reads, so SetFlags receives exactly the names the tree shows as ticked.

Several comments become false and need rewording. The class header should mention the bulk ticking and the root rule. The AfterCheck comments should name UpdateTickState and the bulk commands among the code-made changes, and must drop the claim that the root is never re-ticked. The note in BtnNextSubIDField_Click should say that Set Flags is enabled from UpdateTickState, which is now reached from clicks, keys and the menu, rather than from AfterCheck alone.

Nothing that callers see changes. The constructor keeps its signature. SetFlags stays public with the same behaviour. The root text stays "All SUBSTATIONS". GetCheckedSubstations returns the same names in the same tree order. The only visible differences are the menu, the shortcuts and the root's tick state.

A test should construct the form and fill TreeViewSub by hand with a root and a few children, since filling it for real needs the map globals. It should then check several things. SetAllValueTicks(true) ticks the root and enables Set Flags. InvertValueTicks on a partial selection leaves the complement and the root unticked. TickValuesContaining is case-insensitive, additive and returns the right count. Ticking every leaf one by one re-ticks the root. Calling any bulk command on an empty or disabled tree changes nothing and does not throw.

@@ -5,7 +5,9 @@
  * control, while each SelectionChangeCommitted handler clears the later steps and disables their
  * buttons and the tree. Controls are switched in groups through index-range helpers that map 0, 1,
  * 2 and so on to fixed control arrays. Map, document and network state lives in mdl_GIS_EA
- * globals, which FillFieldList and SetFlags reload from the application before use.
+ * globals, which FillFieldList and SetFlags reload from the application before use. The value tree
+ * also offers a right-click menu and Ctrl+A, Ctrl+D and Ctrl+I shortcuts for ticking values in
+ * bulk, and its root stays ticked exactly while every value under it is ticked.
  */
 using System;
 using System.Windows.Forms;
@@ -35,10 +37,67 @@
         /// selects features.
         /// </summary>
         private string mSubField;
+        /// <summary>
+        /// Right-click menu of the value tree, built once in the constructor; every item ends in
+        /// UpdateTickState so the root and Set Flags follow the new ticks.
+        /// </summary>
+        private ContextMenuStrip mTreeMenu;
 
         public frm_SubFlags()
         {
             InitializeComponent();
+            BuildTreeViewSubMenu();
+        }
+
+        /// <summary>
+        /// Gives the value tree a right-click menu and keyboard shortcuts for ticking values in
+        /// bulk. The menu is not one of the designer's components, so it is disposed with the form
+        /// here.
+        /// </summary>
+        private void BuildTreeViewSubMenu()
+        {
+            ToolStripMenuItem lItem;
+
+            mTreeMenu = new ContextMenuStrip();
+
+            lItem = (ToolStripMenuItem)mTreeMenu.Items.Add("Tick All Values", null, MnuTickAll_Click);
+            lItem.ShortcutKeyDisplayString = "Ctrl+A";
+            lItem = (ToolStripMenuItem)mTreeMenu.Items.Add("Untick All Values", null, MnuUntickAll_Click);
+            lItem.ShortcutKeyDisplayString = "Ctrl+D";
+            lItem = (ToolStripMenuItem)mTreeMenu.Items.Add("Invert Ticks", null, MnuInvertTicks_Click);
+            lItem.ShortcutKeyDisplayString = "Ctrl+I";
+            mTreeMenu.Items.Add(new ToolStripSeparator());
+            mTreeMenu.Items.Add("Tick Values Containing...", null, MnuTickContaining_Click);
+            mTreeMenu.Opening += TreeMenu_Opening;
+
+            TreeViewSub.ContextMenuStrip = mTreeMenu;
+            TreeViewSub.KeyDown += TreeViewSub_KeyDown;
+            this.Disposed += TreeMenu_FormDisposed;
+        }
+
+        private void TreeMenu_FormDisposed(object sender, EventArgs e)
+        {
+            mTreeMenu.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the menu closed while the tree has no values, for example before step 2's Next or
+        /// after FillTreeViewSub failed.
+        /// </summary>
+        private void TreeMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (!HasValueNodes())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the tree is enabled and its root has at least one value under it.
+        /// </summary>
+        private bool HasValueNodes()
+        {
+            return TreeViewSub.Enabled && TreeViewSub.Nodes.Count > 0 && TreeViewSub.Nodes[0].Nodes.Count > 0;
         }
 
         private void frm_SubFlags_Load(object sender, EventArgs e)
@@ -71,6 +130,47 @@
             Initialize();
         }
 
+        private void MnuTickAll_Click(object sender, EventArgs e)
+        {
+            SetAllValueTicks(true);
+        }
+
+        private void MnuUntickAll_Click(object sender, EventArgs e)
+        {
+            SetAllValueTicks(false);
+        }
+
+        private void MnuInvertTicks_Click(object sender, EventArgs e)
+        {
+            InvertValueTicks();
+        }
+
+        /// <summary>
+        /// Asks for a piece of text and ticks every value containing it, ignoring case; values
+        /// already ticked stay ticked. Cancelling or an empty answer does nothing.
+        /// </summary>
+        private void MnuTickContaining_Click(object sender, EventArgs e)
+        {
+            string lFilter;
+            int lMatchCount;
+
+            if (!HasValueNodes())
+            {
+                return;
+            }
+
+            lFilter = Microsoft.VisualBasic.Interaction.InputBox("Tick every value that contains this text (case is ignored):", "Tick Values Containing", "");
+            if (lFilter != "")
+            {
+                lMatchCount = TickValuesContaining(lFilter);
+                if (lMatchCount == 0)
+                {
+                    Microsoft.VisualBasic.Interaction.MsgBox("No values contain \"" + lFilter + "\".", Microsoft.VisualBasic.Constants.vbOKOnly, "No Matching Values");
+                }
+            }
+            TreeViewSub.Focus();
+        }
+
         /// <summary>
         /// Fills the layer combo from mdl_GIS_EA.GetPointLayerNames, treating an empty first entry
         /// as the sign that there are no layers.
@@ -229,8 +329,8 @@
                 ButtonEnable(2, 2, false);
                 TreeViewClear(0, 0);
                 TreeViewEnable(0, 0, true);
-                // Set Flags stays disabled after filling; TreeViewSubs_AfterCheck enables it once
-                // a value is ticked.
+                // Set Flags stays disabled after filling; UpdateTickState enables it once a value
+                // is ticked by click, key or the tree's right-click menu.
                 FillTreeViewSub();
                 TreeViewSub.Focus();
             }
@@ -283,16 +383,14 @@
         // Updates all child tree nodes recursively.
         private void TreeViewSubs_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            string[] lSubNameArr;
-
             // Checked changes made in code raise AfterCheck with Action Unknown, so the cascades
-            // from CheckAllChildNodes and UnCheckParentNode do not re-run this logic; only user
-            // clicks do.
+            // from CheckAllChildNodes, UnCheckParentNode, UpdateTickState and the bulk tick
+            // commands do not re-run this logic; only user clicks and Space do.
             if (e.Action != TreeViewAction.Unknown)
             {
                 // Ticking or unticking a node with children copies its state to every descendant;
-                // unticking a leaf unticks its parent. Ticking the last unticked leaf does not
-                // re-tick the root.
+                // unticking a leaf unticks its parent. UpdateTickState then re-ticks the root when
+                // the last unticked leaf is ticked.
                 if (e.Node.Nodes.Count > 0)
                 {
                     /* Calls the CheckAllChildsNodes, so that when you check a node 
@@ -310,16 +408,35 @@
 
                 // Set Flags is enabled exactly when at least one value is ticked; ticking the root
                 // over five children yields five names and enables it.
-                ButtonEnable(2, 2, false);
-                lSubNameArr = GetCheckedSubstations();
-                if (lSubNameArr.Length > 0)
-                {
-                    ButtonEnable(2, 2, true);
-                }
-                else
-                {
-                    ButtonEnable(2, 2, false);
-                }
+                UpdateTickState();
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+A ticks every value, Ctrl+D unticks every value and Ctrl+I inverts the ticks, the
+        /// same as the right-click menu. Other keys, such as Space, keep their usual behaviour.
+        /// </summary>
+        private void TreeViewSub_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || !HasValueNodes())
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.A)
+            {
+                SetAllValueTicks(true);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.D)
+            {
+                SetAllValueTicks(false);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.I)
+            {
+                InvertValueTicks();
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -355,6 +472,76 @@
         }
 
         /// <summary>
+        /// Ticks or unticks every value under the root, then brings the root and Set Flags in line.
+        /// </summary>
+        private void SetAllValueTicks(bool DoTick)
+        {
+            int lNodIdx;
+
+            if (!HasValueNodes())
+            {
+                return;
+            }
+
+            for (lNodIdx = 0; lNodIdx <= TreeViewSub.Nodes[0].Nodes.Count - 1; lNodIdx++)
+            {
+                TreeViewSub.Nodes[0].Nodes[lNodIdx].Checked = DoTick;
+            }
+            UpdateTickState();
+        }
+
+        /// <summary>
+        /// Flips the tick of every value under the root: with A ticked and B, C unticked, B and C
+        /// end up ticked and A unticked.
+        /// </summary>
+        private void InvertValueTicks()
+        {
+            int lNodIdx;
+            TreeNode lNode;
+
+            if (!HasValueNodes())
+            {
+                return;
+            }
+
+            for (lNodIdx = 0; lNodIdx <= TreeViewSub.Nodes[0].Nodes.Count - 1; lNodIdx++)
+            {
+                lNode = TreeViewSub.Nodes[0].Nodes[lNodIdx];
+                lNode.Checked = !lNode.Checked;
+            }
+            UpdateTickState();
+        }
+
+        /// <summary>
+        /// Ticks each value whose text contains Filter, ignoring case, leaves the other ticks as
+        /// they are and returns how many values matched.
+        /// </summary>
+        private int TickValuesContaining(string Filter)
+        {
+            int lNodIdx;
+            int lMatchCount;
+            TreeNode lNode;
+
+            lMatchCount = 0;
+            if (!HasValueNodes())
+            {
+                return lMatchCount;
+            }
+
+            for (lNodIdx = 0; lNodIdx <= TreeViewSub.Nodes[0].Nodes.Count - 1; lNodIdx++)
+            {
+                lNode = TreeViewSub.Nodes[0].Nodes[lNodIdx];
+                if (lNode.Text.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    lNode.Checked = true;
+                    lMatchCount = lMatchCount + 1;
+                }
+            }
+            UpdateTickState();
+            return lMatchCount;
+        }
+
+        /// <summary>
         /// Returns the Text of each ticked child of the root in tree order, ignoring the root's own
         /// tick, or an empty array when none is ticked. It needs Nodes[0] to exist, which holds
         /// whenever the tree has been filled.
@@ -382,6 +569,39 @@
 
             Array.Resize(ref returnSubstationArray, lCheckCount);
             return returnSubstationArray;
+        }
+
+        /// <summary>
+        /// Ticks the root exactly when every value under it is ticked and enables Set Flags exactly
+        /// when at least one value is ticked. The root is only touched when its state differs, and
+        /// that change is made in code, so TreeViewSubs_AfterCheck ignores it. An empty tree just
+        /// disables Set Flags.
+        /// </summary>
+        private void UpdateTickState()
+        {
+            string[] lSubNameArr;
+            TreeNode lRoot;
+            bool lAllTicked;
+
+            if (TreeViewSub.Nodes.Count == 0)
+            {
+                ButtonEnable(2, 2, false);
+                return;
+            }
+
+            lRoot = TreeViewSub.Nodes[0];
+            lSubNameArr = GetCheckedSubstations();
+
+            if (lRoot.Nodes.Count > 0)
+            {
+                lAllTicked = (lSubNameArr.Length == lRoot.Nodes.Count);
+                if (lRoot.Checked != lAllTicked)
+                {
+                    lRoot.Checked = lAllTicked;
+                }
+            }
+
+            ButtonEnable(2, 2, lSubNameArr.Length > 0);
         }
 
         private void BtnSubFlags_Click(System.Object sender, EventArgs e)
